The municipality dropdown in the registry flow is hard to use. Online, the city list comes from the postal code request, which probably returns one entry per postal code, so a municipality with many postal codes appears many times. Offline, the local town table keeps duplicate towns too. In both cases the names show in whatever order the source gives them, so a user has to scroll through a long, repetitive list. The dropdown should list each municipality once, in alphabetical order, whether the app is online or offline.

Two paths fill the cities dropdown today. When the app is online, `InitializeCitiesDropdown` calls `RequestPostalCodes`, and `OnRequestPostalCodeSuccess` later adds one option per `DBPostalCode` in `args.PostalCodeList`, using its `MunicipalityName`. When the app is offline, the method reads `localTownDict[state]` and adds one option per string in that list. The comment in `LoadTownsCoroutine` says plainly that the offline table groups rows by state and keeps duplicate towns. Neither path removes repeated names or sorts them. The online path is the worse one: a list built from postal codes probably repeats the municipality name once for every code it contains.

The two paths also repeat the same tail. Each adds options, then bumps `_citiesDropdown.value` and sets it back so the caption redraws, then sets `interactable` to true. I want to move all of that into one private helper in the HELPER METHODS region that takes a sequence of names. It keeps the first occurrence of each name, sorts the result, clears the options, adds the options, redraws the caption and enables the dropdown. Both callers then hand it their names, so the two paths cannot drift apart again.

I considered removing duplicates while `LoadTownsCoroutine` builds the table. That would fix only the offline path. The online list never passes through the table, and the table would still not be sorted. Doing the work where the options are built covers both sources with one piece of code. The table itself stays as it is, and I only extend its comment to say that duplicates are collapsed when the dropdown is filled, so the comment stays true.

To remove duplicates I use a `HashSet<string>` with its default ordinal comparer. Names that differ only in letter case therefore stay separate entries, so I never merge two rows the data treats as different. For sorting I use `System.StringComparer.InvariantCultureIgnoreCase`. With that comparer, accented initials sort next to their base letter instead of after "Z", as they would under an ordinal sort. Both types come from the standard library, and the file already refers to `System.Collections.Generic` by full name, so I follow that style and add no import. A null name is safe: a `HashSet` accepts null and the comparer orders it first. That is no worse than today, when a null simply becomes an empty option.

The offline branch still calls `ClearOptions` before it checks `localTownDict`. That call has to stay, because when the state has no entry the else branch relies on empty options together with `interactable = false`. The helper clears the options again, which does no harm. The online handler used to set `interactable` to true even when the list was empty, and the helper does the same, so that behaviour does not change.

One visible effect on callers: `GetCity` returns `_citiesDropdown.options[citieIndex].text`, and the same index may now name a different municipality because the order changed. That is the point of the change. The lists also get shorter, so a stale `citieIndex` matters more. The value bump and restore probably fire the dropdown's change event, which is likely wired to `onCitieChanged`. The Unity dropdown probably clamps the value to the new option count, so `citieIndex` should follow. This still needs checking in the scene wiring, because it was already the guard against switching to a state with fewer towns.

Here is an example. Suppose the postal code response lists municipality names "Norte", "Centro", "Norte", "Centro", "Norte". Today the dropdown shows five options in that order, and index 3 reads "Centro". With the helper it shows two options, "Centro" then "Norte". Offline, a state whose table list is "Sur", "Este", "Sur" shows "Este", "Sur" instead of three entries.

A test should fill the dropdown from a list with repeats and shuffled order and check the exact option texts and their order. It should check that "norte" and "Norte" stay as two entries. It should confirm that an offline state with no table entry still leaves the dropdown empty and not interactable, and that an empty online list still leaves it interactable.

@@ -95,21 +95,14 @@
 
 	private void OnRequestPostalCodeSuccess(object sender, PostalCodeArgs args)
 	{
-		_citiesDropdown.ClearOptions();
+		// Several postal codes usually share one municipality, so the names are collapsed and
+		// sorted before they reach the dropdown.
+		var names = new System.Collections.Generic.List<string>();
 		foreach (DBPostalCode postalCode in args.PostalCodeList)
 		{
-			_citiesDropdown.options.Add(new Dropdown.OptionData()
-			{
-				text = postalCode.MunicipalityName
-			});
-		}
-
-		// Changing the value and setting it back makes the dropdown redraw its caption from the
-		// new options while keeping the same index.
-		int currentValue = _citiesDropdown.value;
-		_citiesDropdown.value++;
-		_citiesDropdown.value = currentValue;
-		_citiesDropdown.interactable = true;
+			names.Add(postalCode.MunicipalityName);
+		}
+		FillCitiesDropdown(names);
 
 	}
 
@@ -155,17 +148,7 @@
 				// Offline towns are matched by state name rather than id, because the local table
 				// is keyed by the state name read from the JSON.
 				if(localTownDict != null && localTownDict.ContainsKey(state)){
-					foreach (string citie in localTownDict[state])
-					{
-						_citiesDropdown.options.Add(new Dropdown.OptionData()
-							{
-								text = citie
-							});
-					}
-					int currentValue = _citiesDropdown.value;
-					_citiesDropdown.value++;
-					_citiesDropdown.value = currentValue;
-					_citiesDropdown.interactable = true;
+					FillCitiesDropdown(localTownDict[state]);
 				}
 				else
 				{
@@ -216,7 +199,8 @@
 		IEnumerator LoadTownsCoroutine()
 		{
 			// Builds a map from state name to its towns. Each row appends its town to its state's
-			// list, so rows with the same state are grouped and duplicate towns are kept.
+			// list, so rows with the same state are grouped and duplicate towns are kept here; they
+			// are collapsed and sorted only when the dropdown is filled.
 			localTownDict = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<string>>();
             var townJson = Resources.Load<TextAsset>("DB/towntypes_lookup");
 			var townNodeJson = JSONNode.Parse(townJson.text);
@@ -239,5 +223,39 @@
 			InitializeCitiesDropdown();
 			yield return null;
 		}
+
+		/// <summary>
+		/// Fills the cities dropdown with each municipality name once, in alphabetical order, and
+		/// redraws its caption at the current index.
+		/// </summary>
+		private void FillCitiesDropdown(System.Collections.Generic.IEnumerable<string> names)
+		{
+			var uniqueNames = new System.Collections.Generic.List<string>();
+			var seen = new System.Collections.Generic.HashSet<string>();
+			foreach (string name in names)
+			{
+				if (seen.Add(name))
+				{
+					uniqueNames.Add(name);
+				}
+			}
+			uniqueNames.Sort(System.StringComparer.InvariantCultureIgnoreCase);
+
+			_citiesDropdown.ClearOptions();
+			foreach (string name in uniqueNames)
+			{
+				_citiesDropdown.options.Add(new Dropdown.OptionData()
+				{
+					text = name
+				});
+			}
+
+			// Changing the value and setting it back makes the dropdown redraw its caption from the
+			// new options while keeping the same index.
+			int currentValue = _citiesDropdown.value;
+			_citiesDropdown.value++;
+			_citiesDropdown.value = currentValue;
+			_citiesDropdown.interactable = true;
+		}
 	#endregion // HELPER METHODS
 }
